Several checks in these tests accept a wrong value as long as it begins with the right one. In the battle test, a damage label of -250 satisfies the check for -25, and a poison count of 20 satisfies the check for 2. The ad flow has the same hole where "not now" must replay Woodland1: Woodland12 would pass too. These checks should fail when more digits or letters directly follow the expected value, and that strictness should itself be covered by a test. Every value checked today stays checked, with the same expected numbers and names.

The battle assertions use Assert.Contains with a string, which is a plain substring search. The expected strings end in a value, such as "label BatHealth: 525", "label PoisonHitsLeft: 2" or ": -25", and nothing says where that value has to stop. The search is satisfied as soon as the expected characters occur, whatever comes next. For text that ends in a number this is a real hole, because a number with an extra digit is a different number that still starts the same way.

Take the poison shot. The check looks for ": -25" in the second show. If the effect label read ": -250", the present line would find ": -25" in its first characters and pass. Under the new check the "0" directly after the match rules it out, and since the text occurs nowhere else in that label, the assertion fails. A correct ": -25" followed by a line break or the end of the text still matches. The BatHealth check beside it would probably catch a tenfold hit on its own, but the line about the label should do its own job, since the displayed number and the health could go wrong separately.

The same thing happens with the level name in the ad flow. "Not now" on the install screen should replay the level, and the check looks for "scene: Woodland1". A show reading "scene: Woodland12" contains that text, so landing on the wrong level would go unnoticed today. With the new check the "2" after the "1" is a word character and the match is refused. The neighbouring checks, such as the one for RocketAdScene, do not end in a number that a sibling name could naturally extend, so I leave them alone.

I want one small helper that turns the expected text into a Regex: the text escaped, followed by a negative lookahead for a word character. Escaping matters because ": +250" contains a plus sign, which would otherwise act as a quantifier on the preceding space and look for the wrong thing. Returning a Regex lets the assertions use Assert.Matches with a Regex, which this file already does for the saved METER_BAR value, so no new kind of assertion or import is needed for them.

I considered comparing whole lines instead. That would be stricter, but it rests on the exact layout of a show: whether a label line can carry anything after its value, and whether there is trailing space. I would have to check that in the runner first. The lookahead asks only for what the expected text itself implies, so it should not turn a correct run red over formatting. A trailing \b would do the same for these strings, but it changes meaning if someone later passes text ending in punctuation, while the lookahead keeps its plain sense.

One limit remains. A dot is not a word character, so "label HeroHealth: 950.5" still satisfies the check for 950. Refusing a fraction would mean deciding how the labels format their floats, and a display such as "950.0" might be legitimate. That would have to be checked separately, so I keep to digits, letters and underscores.

In the battle test I switch every show check, including the scene name and the PowerName lines, rather than only the numeric ones. HEAL is also a prefix of a longer word, and mixing two styles in one block would invite the next person to copy the loose one. The expected values and the shows they are looked up in stay as they are. A failing check will now report the pattern instead of the bare string, which is still readable.

The helper deserves a short test of its own, because a mistake in its pattern would quietly weaken every line that relies on it. It should pin both sides: a value is found before a line break and at the very end of the text, and it is not found when a longer number or level name begins with it. The plus sign is exercised by the battle test itself, where ": +250" must still be found. The new test needs no game run, so it is cheap.

@@ -11,6 +11,14 @@
 {
 	/// <summary>One run for the ad flow and the map (four ad showings, three races), shared by two tests.</summary>
 	static readonly Lazy<(string Output, string Saved)> s_AdRun = new Lazy<(string Output, string Saved)>(RunAdFlow);
+
+	/// <summary>
+	/// Finds the text only where no letter, digit or underscore follows it: ": -25" is not found in ": -250".
+	/// </summary>
+	static Regex Whole(string text)
+	{
+		return new Regex(Regex.Escape(text) + @"(?!\w)");
+	}
 
 	static (string Output, string Saved) RunAdFlow()
 	{
@@ -62,7 +70,7 @@
 		Assert.Contains("label Theme: futuristic", shows[4]);
 		Assert.Contains("scene: RocketAdScene", shows[5]);
 		Assert.Contains("label FutureInstallButton: Install", shows[6]);
-		Assert.Contains("scene: Woodland1", shows[7]);
+		Assert.Matches(Whole("scene: Woodland1"), shows[7]);
 
 		// No ad due after the fourth race: straight to the map.
 		Assert.Contains("scene: ZoneSelectionScene", shows[8]);
@@ -128,25 +136,36 @@
 		List<string> shows = StartRunner.Shows(output);
 		Assert.True(shows.Count == 4, output);
 
-		Assert.Contains("scene: BattleScene", shows[0]);
-		Assert.Contains("label HeroHealth: 950", shows[0]);
-		Assert.Contains("label BatHealth: 550", shows[0]);
-		Assert.Contains("label PowerName: HEAL", shows[0]);
-
-		Assert.Contains("label PowerName: POISON", shows[1]);
-		Assert.Contains("label BatHealth: 525", shows[1]);
-		Assert.Contains("label PoisonHitsLeft: 2", shows[1]);
-		Assert.Contains(": -25", shows[1]);
-
-		Assert.Contains("label PowerName: HEAL", shows[2]);
-		Assert.Contains(": +250", shows[2]);
-		Assert.Contains("label HeroHealth: 950", shows[2]);
+		Assert.Matches(Whole("scene: BattleScene"), shows[0]);
+		Assert.Matches(Whole("label HeroHealth: 950"), shows[0]);
+		Assert.Matches(Whole("label BatHealth: 550"), shows[0]);
+		Assert.Matches(Whole("label PowerName: HEAL"), shows[0]);
+
+		Assert.Matches(Whole("label PowerName: POISON"), shows[1]);
+		Assert.Matches(Whole("label BatHealth: 525"), shows[1]);
+		Assert.Matches(Whole("label PoisonHitsLeft: 2"), shows[1]);
+		Assert.Matches(Whole(": -25"), shows[1]);
+
+		Assert.Matches(Whole("label PowerName: HEAL"), shows[2]);
+		Assert.Matches(Whole(": +250"), shows[2]);
+		Assert.Matches(Whole("label HeroHealth: 950"), shows[2]);
 
 		// 22 poisons of 25 take the bat's 550.
-		Assert.Contains("label BatHealth: 0", shows[3]);
+		Assert.Matches(Whole("label BatHealth: 0"), shows[3]);
 		Assert.DoesNotContain("Exception", output);
 		// Both meters were emptied by their last shot.
 		Assert.Matches(new Regex(@"\bCURRENT_METER_BAR_PLANT\t0\b"), StartRunner.Saved(dir));
+	}
+
+	[Fact]
+	public void AShownValueIsNotFoundInALongerOne()
+	{
+		string show = "label BatHealth: 525\nlabel HeroHealth: 950";
+		Assert.Matches(Whole("label BatHealth: 525"), show);
+		Assert.Matches(Whole("label HeroHealth: 950"), show);
+		Assert.DoesNotMatch(Whole("label HeroHealth: 95"), show);
+		Assert.DoesNotMatch(Whole(": -25"), "label Damage: -250");
+		Assert.DoesNotMatch(Whole("scene: Woodland1"), "scene: Woodland12");
 	}
 
 	static int PoisonDamageEffects()
